There is no way to end a source's charge assignment. When a parking area is given up or an apartment stops being charged, the only options are rewriting the relation or wiping its whole history. Callers need to close the current assignment from the start of the current server month and keep the earlier rows as they are. Reassigning a closed source later must also be safe. Today, when no row covers the month start, a new assignment is written for all time. That would overlap the kept history and make past lookups ambiguous.

The class keeps a time-sliced chain of rows per source, each valid for StartTime <= t < EndTime. The write paths I have today are InitialChargeRelation, SetChargeRelation and UpdateChargeFeature. InitialChargeRelation deletes everything for the guid and writes one row from EMPTY_TIME to INFINITE_TIME. The other two split or rewrite the row that covers the first day of the current server month. None of them can make a source stop being charged. The last row of a chain always runs to whatever end the covering row had. Starting from an initial row, that end is INFINITE_TIME.

So a source that should no longer be charged keeps showing up. It appears in QueryChargesByApartment, QueryChargeOwnerGuids, QueryChargeRelations and the other time-based lookups for every future month. The only way out today is DeleteChargeRelations, which drops every row of a whole type, or InitialChargeRelation, which throws away the history. Neither is acceptable for billing, because the past months must still resolve to the owner who was charged then.

I want a close operation that follows the same month-start rule as the other writers. It reads dbSession.ServerTime and builds the first of that month at midnight. It then finds the row of the guid that covers that instant, using the same EQ, LE, GT query as UpdateChargeFeature. If that row started earlier, its EndTime is set to the month start. This is exactly the first half of the split that SetChargeRelation already does, minus the insert. If the row starts on the month start itself, it is deleted outright. The previous row of a contiguous chain already ends at that instant, so deleting it leaves history ending at the month start. Like the other writers, the update and delete are keyed on SourceGuid and StartTime.

A chain built by these writers ends with the covering row running to INFINITE_TIME, so normally nothing starts after the month start. Still, if the covering row had a finite end, later rows would exist and would keep charging the source after the close. To make the close definitive, I also read every row of the guid whose StartTime is greater than the month start and delete each one by guid and start time. The four-argument QueryDataTable form is already used by QueryChargeRelations, so I use it here with SourceGuid EQ and StartTime GT.

For the result I return a bool. It is true when a row covered the month start and was closed or removed, and false when there was nothing to close. In the false case I still commit, as UpdateChargeFeature does, to end the transaction. For failures I follow UpdateChargeFeature rather than SetChargeRelation: roll back and rethrow with a bare throw. Swallowing the exception into a return value would make a failed close look the same as "nothing to close".

Closing alone is not enough, because of SetChargeRelation's fallback. When no row of the given type covers the month start, it currently inserts a row from EMPTY_TIME to INFINITE_TIME. The comment says so explicitly. Today that branch is mostly reached for a source with no rows at all, where "for all time" is harmless. Once a source can be closed, the branch is reached for a closed source too. Writing from EMPTY_TIME then overlaps every kept row, so a lookup in a past month matches two rows and QuerySingleDataRow returns one of them arbitrarily.

In that branch I therefore first check whether the guid has any row at all. I use QuerySingleDataRow with SourceGuid EQ guid, the same four-argument form QueryChargeRelation uses. If a row exists, the new row starts at the month start already held in start and runs to INFINITE_TIME. If none exists, start becomes EMPTY_TIME as before. The insert then writes start and end instead of the literal constants, so the returned object reports the span that was actually stored.

I considered having the resume path extend the last closed row instead, or reuse its start. That would silently backdate a charge over the uncharged gap, which is wrong for billing. The resume should begin where the new decision begins, in the current server month.

The history check is keyed on the guid only, while the covering-row query in SetChargeRelation also matches SourceType. For a guid whose rows all have the same type, these agree. If rows of another type covered the month start, the old code would already have inserted an overlapping all-time row. With the change it inserts one starting this month instead. That is narrower but still overlapping, and I am not trying to fix that mixed-type case here.

Here is an example with server time on 2024-05-17 at 14:05. A source has row A from EMPTY_TIME to 2024-03-01 and row B from 2024-03-01 to INFINITE_TIME. Closing finds B covering 2024-05-01. Its start differs, so B's EndTime becomes 2024-05-01 and the call returns true. Then QueryChargeRelation at 2024-04-10 still gives B, while at 2024-05-20 it gives null. Closing again in the same month finds no covering row and returns false.

Later, in July 2024, SetChargeRelation is called for the same source. No row covers 2024-07-01. Under the present lines it would insert EMPTY_TIME to INFINITE_TIME, and a lookup on 2024-04-10 would then match both B and the new row. Under the new lines the history check finds A or B, so the row is stored from 2024-07-01 to INFINITE_TIME. The returned object's StartTime is 2024-07-01 and May and June stay uncharged.

A second case is closing in the same month as a split. Suppose SetChargeRelation already produced a row from 2024-05-01 to INFINITE_TIME, with the previous row ending at 2024-05-01. Closing on 2024-05-17 deletes the May row, so the chain ends at the month start. A SetChargeRelation later that month then inserts from 2024-05-01 again, and the chain is contiguous once more.

Callers that never close anything see no difference. For a source with no rows, SetChargeRelation still stores and returns EMPTY_TIME to INFINITE_TIME. For a source with a covering row, none of the split, overwrite or no-change branches are touched. So the existing expectation that a set on a source with an initial row returns the month start and leaves two rows still holds. UpdateChargeFeature already does nothing when no row covers the month start, which is the right behaviour for a closed source.

I also update the class summary, because the chain may now end before INFINITE_TIME. I rewrite SetChargeRelation's summary and the comment in the fallback branch, since "made valid for all time" is no longer always true. Tests should pin down the following: closing a split row sets its end to the month start; closing a row that starts at the month start deletes it; closing twice returns false the second time; and setting after a close starts at the month start while setting on a fresh guid starts at EMPTY_TIME.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Time-sliced assignment of a source to a feature, a charge apartment and an owner. Every
     /// time-based lookup here treats a row as valid for StartTime &lt;= t &lt; EndTime. So at t a
-    /// row ending at t is no longer current, and the row starting at t is.
+    /// row ending at t is no longer current, and the row starting at t is. A source's chain of
+    /// rows normally runs to INFINITE_TIME, but it ends earlier once the relation is closed, and
+    /// from then on no row covers the source until a new relation is set.
     /// </summary>
     public class ChargeRelation2
     {
@@ -127,8 +129,10 @@
         /// <summary>
         /// Applies the new values from the first day of the current server month. If the current
         /// row started earlier it is split; if it started that same day it is overwritten in place;
-        /// if nothing changed it is left alone. Returns the row now in effect. Any failure is
-        /// rolled back and yields null instead of an exception, so callers must check for null.
+        /// if nothing changed it is left alone. If no row covers the month start, a source without
+        /// any rows gets the values for all time, while a closed source resumes from the month
+        /// start so its kept history is not overlapped. Returns the row now in effect. Any failure
+        /// is rolled back and yields null instead of an exception, so callers must check for null.
         /// </summary>
         public static ChargeRelation2 SetChargeRelation(DbSession dbSession, SourceType type, String guid, String feature, String apartmentGuid, String ownerGuid)
         {
@@ -194,12 +198,17 @@
                 }
                 else
                 {
-                    // When no row covers the month start, the new values are made valid for all
-                    // time, not just from this month.
-                    start = DbDateTime.EMPTY_TIME;
+                    // When no row covers the month start, a source that has never had a row gets
+                    // the new values for all time. A source that still has closed history resumes
+                    // from the month start instead, so the new row does not overlap the old ones.
+                    DataRow history = dbSession.QuerySingleDataRow(TABLE_NAME, new string[] { COL_1_SOURCEGUID },
+                        new DbSession.WhereOp[] { DbSession.WhereOp.EQ },
+                        new object[] { guid });
+                    if (history == null)
+                        start = DbDateTime.EMPTY_TIME;
                     end = DbDateTime.INFINITE_TIME;
                     dbSession.Insert(TABLE_NAME, new string[] { COL_0_SOURCETYPE, COL_1_SOURCEGUID, COL_2_STARTTIME, COL_3_ENDTIME, COL_4_CHARGEFEATURE, COL_5_CHARGEAPARTMENTGUID, COL_6_CHARGEOWNERGUID },
-                        new object[] { type, guid, DbDateTime.EMPTY_TIME, DbDateTime.INFINITE_TIME, feature, apartmentGuid, ownerGuid });
+                        new object[] { type, guid, start, end, feature, apartmentGuid, ownerGuid });
                 }
                 dbSession.TransactionCommit();
 
@@ -278,6 +287,67 @@
             }
         }
 
+        /// <summary>
+        /// Ends the charge relation of guid at the first day of the current server month, keeping
+        /// all earlier history. A current row that started earlier is closed at the month start; a
+        /// row that starts on the month start is removed, as is any row starting after it. Returns
+        /// false when no row covers the month start, in which case nothing is written. Failures
+        /// roll back and rethrow with the original stack.
+        /// </summary>
+        public static bool CloseChargeRelation(DbSession dbSession, String guid)
+        {
+            try
+            {
+                dbSession.TransactionBegin();
+
+                DateTime now = dbSession.ServerTime;
+                DateTime start = new DateTime(now.Year, now.Month, 1);
+                DataRow row = dbSession.QuerySingleDataRow(TABLE_NAME, new string[] { COL_2_STARTTIME, COL_3_ENDTIME },
+                        new string[] { COL_1_SOURCEGUID, COL_2_STARTTIME, COL_3_ENDTIME },
+                        new DbSession.WhereOp[] { DbSession.WhereOp.EQ, DbSession.WhereOp.LE, DbSession.WhereOp.GT },
+                        new object[] { guid, start, start });
+
+                if (row == null)
+                {
+                    dbSession.TransactionCommit();
+                    return false;
+                }
+
+                DateTime oldStart = Convert.ToDateTime(row[COL_2_STARTTIME]);
+                if (oldStart.Equals(start))
+                {
+                    // The previous row of the chain already ends at the month start, so removing
+                    // this one ends the history there.
+                    dbSession.Delete(TABLE_NAME, new string[] { COL_1_SOURCEGUID, COL_2_STARTTIME }, new object[] { guid, oldStart });
+                }
+                else
+                {
+                    dbSession.Update(TABLE_NAME, new string[] { COL_3_ENDTIME },
+                        new object[] { start },
+                        new string[] { COL_1_SOURCEGUID, COL_2_STARTTIME },
+                        new object[] { guid, oldStart });
+                }
+
+                // Rows starting after the month start would keep charging the source later on.
+                DataTable later = dbSession.QueryDataTable(TABLE_NAME, new string[] { COL_1_SOURCEGUID, COL_2_STARTTIME },
+                        new DbSession.WhereOp[] { DbSession.WhereOp.EQ, DbSession.WhereOp.GT },
+                        new object[] { guid, start });
+                foreach (DataRow laterRow in later.Rows)
+                {
+                    dbSession.Delete(TABLE_NAME, new string[] { COL_1_SOURCEGUID, COL_2_STARTTIME },
+                        new object[] { guid, Convert.ToDateTime(laterRow[COL_2_STARTTIME]) });
+                }
+
+                dbSession.TransactionCommit();
+                return true;
+            }
+            catch (Exception)
+            {
+                dbSession.TransactionRollback();
+                throw;
+            }
+        }
+
         public static List<ChargeRelation2> QueryChargesByApartment(DbSession dbSession, String apartmentGuid, DateTime time)
         {
             DataTable dt = dbSession.QueryDataTable(TABLE_NAME, new string[] { COL_5_CHARGEAPARTMENTGUID, COL_2_STARTTIME, COL_3_ENDTIME },
